A print setting holds its on/off switch only as free text. Any code that needs to know whether printing is enabled must interpret that text itself, so "true", "True" and "1" can easily be treated differently from place to place.

We want the setting itself to say whether printing is on, off, or not stated in a readable way, and to let code switch it on or off without composing the text. Requesting the state the text already expresses must leave that text untouched. The serialized XML elements, the existing text property, and cloning and comparison must behave as they do today.

The class keeps Enable as a plain string, and the header comment is frank about it: every value is text, nothing is converted to a boolean and nothing is checked against allowed values. That is a reasonable choice for a type whose main job is to carry XML, but Enable is by its name a switch. The person who wants to use it as a switch gets no help from the type that owns it.

The cause is simply that there is one view of the value, the stored text. The comment in Equals already points at the trap: "true" and "True" are different values there, because the string comparison is ordinal and case-sensitive. Anyone who copies that style and writes a direct comparison with "true" gets the wrong answer for a setting that holds "True", and nothing warns them.

I want a second view on the same field, not a second field. A property named IsEnabled, computed from m_Enable each time, cannot drift away from the text, because there is no extra state to keep in step. It also means cloning needs no attention: the header says Clone copies the four references, and a computed value follows from the copied Enable. Binary serialization works on fields, so the marked-serializable shape of an instance does not change either.

The obvious alternative is to turn Enable itself into a boolean. I reject that because the public property is a string mapped to an XML element, and changing its type would break code that assigns text and would alter what is read and written. Rejecting odd text in the Enable setter is no better, since a file that loads today could then fail to load. Leaving the string alone and offering a reading beside it is compatible with both.

The type of the new property matters. A plain bool would have to map both a missing element and a nonsense word to false, and that hides a configuration mistake behind a legitimate "off". I use a nullable boolean, so true and false mean the text really says so, and null means there is no text or it is not understood. A caller that wants a simple default can write its own fallback and is then aware of making that choice.

For the accepted words I take the XML boolean forms, true, false, 1 and 0, because the value travels as an XML element. I relax two points: letter case is ignored and surrounding white space is trimmed. Hand-edited settings commonly vary in exactly those ways and neither variation makes the meaning doubtful. I stop there. Words such as "yes" or "on" stay unread, since accepting them would be guessing at a convention that nothing here supports.

Take a setting whose Enable is "True". Under the present lines the only answer available is that string, and an exact comparison with "true" yields false. With the new property IsEnabled gives true, while Enable still returns "True" as stored. Take another whose Enable is "yes": the string is again all there is today, and IsEnabled gives null for it, with no exception thrown. A fresh instance, whose Enable is null, also gives null.

Writing needs a little more care than reading. If assigning true always stored "true", then a setting loaded with "True" or "1" would have its text rewritten by an assignment that changes nothing in meaning, and it would then compare as unequal to an untouched copy. So the setter first reads the current text and returns when it already expresses the requested state. Only a real change writes the words "true" or "false", and a change to null clears the text, which makes XmlSerializer omit the element as it does for any null string.

That rule has two consequences worth stating. Switching off a setting that holds "1" stores "false", not "0", so the notation can change when the state does; whatever consumes the XML probably accepts the plain words, but that should be checked before new code relies on the setter. And assigning null to a setting that holds "yes" leaves "yes" in place, because it already reads as null. I prefer that to wiping text the class does not understand, and anyone who wants it gone can still assign null to Enable.

The new property must carry XmlIgnore. XmlSerializer picks up public read-write properties by default, so without the attribute an IsEnabled element would appear in the output next to Enable, and the stored format would change. The existing using for System.Xml.Serialization already covers the attribute, so no new import is needed.

Comparison stays textual on purpose. WebServiceSetting clones this object and calls its Equals when comparing its own content, and making "true" equal to "True" there would change results nobody asked to change. The outcome is that two settings can agree on IsEnabled and still be unequal, which could surprise a reader, so the comment in Equals should say it. The header comment also has to be corrected, because its claim that nothing is converted to a boolean stops being true, and the summary on Enable should point to the new reading.

Tests should pin the reading for "true", "True", " 1 ", "FALSE" and "0", and null for a missing value, an empty string and "yes". For writing, they should show that assigning true to "True" keeps "True", that assigning false to it gives "false", and that assigning null to "true" clears Enable while assigning null to "yes" does not. One serialization test belongs with them: the XML of a setting with Enable set to "True" must contain that text unchanged and no IsEnabled element.

@@ -2,8 +2,9 @@
  * Holds a web service print configuration as four strings: Enable, PrinterName, PrinterSetupPlace
  * and PrinterInfo, serialized as XML elements of the same names. Clone copies the four references
  * into a new instance. Equals compares them in that order and returns false at the first
- * difference. Every value, Enable included, is text, so nothing is converted to a boolean or
- * checked against allowed values.
+ * difference. Every value, Enable included, is stored as text and is not checked against allowed
+ * values. IsEnabled is a view of the Enable text as on, off or unknown. It is computed on each
+ * call, is not serialized and takes no part in Equals.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,13 @@
     [Serializable]
     public class WebServicePrintSetting
     {
+        // Words and digits of the Enable text that IsEnabled understands. The setter of IsEnabled
+        // writes only the words.
+        private const System.String ENABLE_TEXT_ON = "true";
+        private const System.String ENABLE_TEXT_OFF = "false";
+        private const System.String ENABLE_DIGIT_ON = "1";
+        private const System.String ENABLE_DIGIT_OFF = "0";
+
         // Declaration of the private field
         private System.String m_Enable;
         /// <summary>
@@ -67,7 +75,8 @@
                 return false;
             }
             // Enable is matched as text. "true" and "True" are different values here because
-            // String.Equals is ordinal and case-sensitive.
+            // String.Equals is ordinal and case-sensitive. IsEnabled reads both as on, so two
+            // settings can agree on IsEnabled and still be unequal here.
             if ((this.m_Enable == null && obj.Enable != null)
             || (this.m_Enable != null && obj.Enable == null))
             {
@@ -127,7 +136,8 @@
         }
 
         /// <summary>
-        /// Enable Property
+        /// Enable Property. This is the text as stored and serialized. Use IsEnabled to read it
+        /// as a switch.
         /// </summary>
         [XmlElementAttribute("Enable")]
         public System.String Enable
@@ -144,6 +154,38 @@
         }
 
         /// <summary>
+        /// IsEnabled Property. The Enable text read as a switch: true for on, false for off, and
+        /// null when the text is missing or is not understood.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public System.Boolean? IsEnabled
+        {
+            get
+            {
+                return ReadEnableText(this.m_Enable);
+            }
+
+            set
+            {
+                // Text that already expresses the requested state is kept, so "True" or "1" is
+                // not rewritten by an assignment that changes nothing.
+                if (value == ReadEnableText(this.m_Enable))
+                {
+                    return;
+                }
+
+                if (value.HasValue)
+                {
+                    this.m_Enable = value.Value ? ENABLE_TEXT_ON : ENABLE_TEXT_OFF;
+                }
+                else
+                {
+                    this.m_Enable = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// PrinterName Property
         /// </summary>
         [XmlElementAttribute("PrinterName")]
@@ -194,5 +236,31 @@
                 this.m_PrinterInfo = value;
             }
         }
+
+        /// <summary>
+        /// Reads an Enable text as a switch, ignoring letter case and surrounding white space
+        /// </summary>
+        /// <param name="text">Enable text, may be null</param>
+        /// <returns>returns true for on, false for off, null for missing or unknown text</returns>
+        private static System.Boolean? ReadEnableText(System.String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            System.String word = text.Trim();
+            if (word == ENABLE_DIGIT_ON
+            || word.Equals(ENABLE_TEXT_ON, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (word == ENABLE_DIGIT_OFF
+            || word.Equals(ENABLE_TEXT_OFF, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
